Converting a hatch pattern's lines from drawing units back to pattern units goes wrong when the scale is negative. Every dash becomes a gap and every gap a dash, and the line angle takes no account of the direction a negative scale reverses. Patterns with a negative scale should convert so that placing them again reproduces the original strokes. Results for positive and zero scales must stay as they are.

RemoveScaleAndRotation undoes a placement that scales by `scale`, turns by `angle` and moves to `origin`. It only rejects a scale of exactly zero, so a negative one goes through the whole loop. Dividing the base point and the offset by a signed scale is right, because those are coordinates. A dash value is different: its sign separates a drawn stroke from a gap and its size is a length, so dividing it by a negative number swaps strokes and gaps. The comment above that line says the sign is kept, which is only true for positive scales.

Take scale -2, angle 0, origin (0, 0), and a line with angle 0, base point (4, 0) and dashes 1, -0.5. The present lines give base x -2, angle 0 and dashes -0.5, 0.25, so the pattern now opens with a gap. In the drawing the first stroke runs from x = 4 to x = 5. Dividing by the absolute scale alone is not enough: the stroke would then run from -2 to -1.5 in pattern units, and multiplying by -2 puts it from 4 to 3, on the wrong side of the base point. The line direction has to reverse as well.

In the plane, scaling by a negative value is the same as scaling by its size and adding a half turn. So I take the dash divisor from the absolute scale and add π to the angle that is subtracted from LineAngle. The example then gives base x -2, angle -π and dashes 0.5, -0.25. The first stroke covers -2 to -2.5, and placing it again gives 4 to 5, as in the drawing. This also fits the code elsewhere that takes hatch marks into pattern units by subtracting the origin, rotating by the negated angle and multiplying by one over the signed Scale.

I could fold the half turn into `scale` and `angle` at the top and leave the loop alone. That is shorter, but it would send base points and offsets through the cosine and sine of a different angle, adding rounding noise to values that are already correct. Separate values for the dash length and the line turn leave that arithmetic untouched. Rejecting negative scales would be worse, since the lines would stay in drawing units and be placed twice.

For a positive scale the absolute value is the scale itself and the turn is plain `angle`, so nothing changes. Zero still returns early, and a zero dash, which marks a dot, stays zero. LineAngle is still not wrapped, so callers can see -π. A test should pin the example above, add a nonzero angle and origin with an uneven dash list, and check that placing the converted strokes gives the drawing positions back. It should also hold the positive-scale result fixed. How the pattern evaluator handles a negative Scale still has to be checked; it probably uses the same signed placement.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Turns line families given in drawing units (already scaled by scale and turned by angle
         /// about origin) back into pattern units, so placing the pattern does not apply them twice.
+        /// A negative scale is undone as a scale by its size together with a half turn, so dashes
+        /// stay dashes, gaps stay gaps, and each line runs the opposite way in pattern units.
         /// </summary>
         public static void RemoveScaleAndRotation(HatchPattern pattern, double scale, double angle, Vector2 origin)
         {
@@ -62,6 +64,14 @@
             if (pattern?.LineDefinitions == null || scale == 0)
                 return;
             origin = origin ?? new Vector2();
+            // Scaling by a negative value equals scaling by its size plus a half turn. Base points
+            // and offsets get that half turn from the division by the signed scale, but a line
+            // angle and its dash lengths do not, so those two have their own values here.
+            // Example: scale -2, angle 0, a line at angle 0 from (4, 0) with dashes 1, -0.5 becomes
+            // a line at angle -π from (-2, 0) with dashes 0.5, -0.25. Its first dash covers x = -2
+            // to -2.5, which placing turns back into 4 to 5.
+            double lineTurn = scale < 0 ? angle + Math.PI : angle;
+            double dashScale = Math.Abs(scale);
             // Rotating by -angle undoes a rotation by angle. Example: angle π/2, scale 2, a base
             // point (0, 2) from origin gives cos 0 and sin -1, so x = (0·0 − 2·(−1))/2 = 1 and y =
             // (0·(−1) + 2·0)/2 = 0, which is (1, 0).
@@ -76,10 +86,12 @@
                 double ox = line.PatternOffset_X, oy = line.PatternOffset_Y;
                 line.PatternOffset_X = (ox * cos - oy * sin) / scale;
                 line.PatternOffset_Y = (ox * sin + oy * cos) / scale;
-                // The angle is not wrapped to any range, so the result can go negative.
-                line.LineAngle -= angle;
-                // Every dash value is divided by scale, and its sign is kept.
-                line.Dashes = line.Dashes.Select(d => d / scale).ToList();
+                // The angle is not wrapped to any range, so the result can go negative. A negative
+                // scale reverses the direction in which the dashes run from the base point.
+                line.LineAngle -= lineTurn;
+                // A dash value is a length whose sign tells a dash from a gap, so it is divided by
+                // the size of the scale only, and its sign is kept.
+                line.Dashes = line.Dashes.Select(d => d / dashScale).ToList();
             }
         }
 
